GetRequestOfferingQAIds returns a flat set of quick action ids and drops where each one came from. Anyone who wants to change or retire a quick action cannot find out which request offering workflows use it, and cannot ask which quick actions a given workflow type pulls in.

Make both questions answerable from this helper. For every quick action, callers should get the workflow definitions and workflow types that use it. For every workflow type, they should get its quick actions, each id once regardless of case. Existing callers of GetRequestOfferingQAIds must keep getting the same set of ids.

GetRequestOfferingQAIds takes the workflow type ids, selects every definition whose WorkflowTypeLink_RecID is among them, and passes each record's Details and ExceptionHandling to WorkflowController.getQuickActionsUsed. The ids that come back go into one HashSet, and the method returns that set as an array. At the moment an id enters the set, the code is holding the record it came from, but it keeps only the id.

That is the whole cause of the gap. The query reads only def.Details and def.ExceptionHandling, so the definition's own id and its type link are not even fetched. The type link appears in the WHERE condition and nowhere in the selected fields. Once the method returns, no caller can work back from a quick action to a workflow without repeating the query and the extraction.

I want to keep the association at the point where it is known, and derive the other answers from it. The basic fact is that one quick action is used by one definition, which is linked to one type. I model that as a small nested class, RequestOfferingQAReference, with three read-only properties: QuickActionId, WorkflowDefinitionId and WorkflowTypeId. GetRequestOfferingQAReferences returns a list of them, and it takes over the query and the loop that GetRequestOfferingQAIds has now.

The obvious alternative is to leave GetRequestOfferingQAIds alone and write a second method with its own query for the usage question. That would give two copies of the rule for which definitions count and which columns hold quick action ids. If one copy later learned about another column, the two answers would disagree silently. With a single reader, the id array and the usage view always rest on the same records.

Another option is to change the return type of GetRequestOfferingQAIds to something richer. I rule that out because the metadata code builds a HashSet of strings directly from its result, and another caller passes the result along as an argument. The signature therefore stays a string array. Its body becomes a projection of the references to QuickActionId, followed by Distinct with StringComparer.InvariantCultureIgnoreCase, which is the comparer the HashSet uses today.

Take an example with two definitions linked to type T1. Definition D1 yields the quick action ids A1 and b2, and definition D2 yields a1. Under the present lines A1 and b2 go into the set, a1 is recognised as already present, and the caller receives A1 and b2. Nothing in that array says that D2 also depends on A1.

Under the new lines the same data gives three references: A1 with D1 and T1, b2 with D1 and T1, and a1 with D2 and T1. GetRequestOfferingQAIds still returns A1 and b2, because Distinct keeps the first spelling it meets, just as the set did. GetRequestOfferingQAUsage, asked for A1 or a1, returns the references from both D1 and D2. GetRequestOfferingQAIdsByType, asked for T1, returns A1 and b2, with the second spelling folded into the first.

A definition can name the same quick action in Details and again in ExceptionHandling. Whether getQuickActionsUsed already merges those two is something I would still have to check, so I do not rely on it. Each record gets its own case-insensitive HashSet, and a reference is created only when Add returns true. If a definition yields X9 and x9, it contributes one reference carrying X9, and the usage view does not list that definition twice.

That set has to be created inside the record loop. If a single set lived outside it, as groupOfQuickActionIds does now, the second definition using A1 would be dropped, which is exactly the information I am trying to keep. Merging across definitions belongs in the views that want it: the id array merges over everything, and the per-type view merges within each type.

For the two new views I return ILookup rather than a Dictionary. Indexing a lookup with an unknown key gives an empty sequence, so an unused quick action simply has no references and the caller needs no special case. A lookup also accepts a null key, whereas a Dictionary throws on one. The present HashSet tolerates a null id, and I do not want the new views to be stricter than the id array about odd data. Both lookups use the case-insensitive comparer for their keys.

The case with no workflow types must stay cheap and safe. Today an empty workflowTypeIds is returned as is, before the Query is built, so no IN list is ever empty. The list-returning method cannot return a string array, so it returns a new empty list at the same point instead. GetRequestOfferingQAIds then produces an empty array from it, and both lookups come out empty without a quick action query.

The cost is modest. The query fetches two more columns, the definition's RECID and WorkflowTypeLink_RecID, for the records it already reads. The WHERE condition is unchanged, so the same definitions are selected. Each new view runs the lookups again when it is called, so a caller that needs both directions should take the reference list once and group it itself, which is one reason to make GetRequestOfferingQAReferences public.

Two comments need care. The description at the top says that GetRequestOfferingQAIds chains the three lookups and that each step returns its empty input, and neither statement holds once the reading moves. It should name GetRequestOfferingQAReferences as the end of the chain and the other methods as views over it. The remark that the order of the returned ids is not specified still applies, because Distinct documents no order either, so I carry it over to the id method.

A test should pin down that the id array for the D1 and D2 data holds exactly two ids, and that the usage lookup finds both definitions under either spelling of A1. It should also cover a definition that repeats an id in different case, two definitions of one type that share a quick action, and a quick action shared by two types, which must appear under each of them. Finally, with no request offering types, all four methods should return empty results rather than null.

@@ -1,10 +1,12 @@
 /*
  * Builds DataLayer queries over the workflow type and workflow definition tables and links the two
  * through the definition's category link. Nothing runs in CreateWorkflowTypeQuery; it only returns
- * a query. GetRequestOfferingQAIds chains three lookups: GetRequestOfferingWorkflowDefinitionIds
- * feeds GetRequestOfferingWorkflowTypeIds, whose type ids then select definitions whose Details
- * and ExceptionHandling hold quick action ids. Each step returns its empty input as soon as the
- * previous step finds nothing, so no query runs with an empty IN list.
+ * a query. GetRequestOfferingQAReferences chains three lookups:
+ * GetRequestOfferingWorkflowDefinitionIds feeds GetRequestOfferingWorkflowTypeIds, whose type ids
+ * then select definitions whose Details and ExceptionHandling hold quick action ids. Each step
+ * returns an empty result as soon as the previous step finds nothing, so no query runs with an
+ * empty IN list. GetRequestOfferingQAIds, GetRequestOfferingQAUsage and
+ * GetRequestOfferingQAIdsByType are views over those references.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,23 @@
         public const string DEFLASTMODDT = "DefLastModDateTime";
 
         /// <summary>
+        /// One quick action used by one workflow definition, together with the workflow type that definition is linked to
+        /// </summary>
+        public class RequestOfferingQAReference
+        {
+            public string QuickActionId { get; private set; }
+            public string WorkflowDefinitionId { get; private set; }
+            public string WorkflowTypeId { get; private set; }
+
+            public RequestOfferingQAReference(string quickActionId, string workflowDefinitionId, string workflowTypeId)
+            {
+                QuickActionId = quickActionId;
+                WorkflowDefinitionId = workflowDefinitionId;
+                WorkflowTypeId = workflowTypeId;
+            }
+        }
+
+        /// <summary>
         /// When searching workflow metadata it should default to only showing those workflow with a matching type of Request offering
         /// </summary>
         /// <param name="connection"></param>
@@ -96,10 +115,27 @@
         /// <returns></returns>
         public static string[] GetRequestOfferingQAIds(IConnection connection)
         {
+            // Ids are compared case-insensitively, so two ids that differ only in case are kept
+            // once. The order of the returned ids is not specified.
+            return GetRequestOfferingQAReferences(connection)
+                .Select(reference => reference.QuickActionId)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToArray();
+        }
+
+
+        /// <summary>
+        /// This retrieves every use of a quick action by a definition of a request offering workflow type.
+        /// A definition that names the same quick action more than once gives a single reference.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        public static List<RequestOfferingQAReference> GetRequestOfferingQAReferences(IConnection connection)
+        {
             string[] workflowTypeIds = GetRequestOfferingWorkflowTypeIds(connection);
-            // An empty type id array is returned as is, so no quick action query runs.
+            // Without type ids there is nothing to look up, so no quick action query runs.
             if (workflowTypeIds.Length == 0) {
-                return workflowTypeIds;
+                return new List<RequestOfferingQAReference>();
             }
 
             Query query = new Query();
@@ -107,15 +143,15 @@
             query.AddTable(new Query.Table(DataLayer.Vocabulary.WORKFLOWDEFINITION, "def"));
             query.AddFields(new string[]
             {
-                    ("def.Details")
+                    ("def." + DataLayer.WorkFlowMetaData.RECID)
+                    ,("def.WorkflowTypeLink_RecID")
+                    ,("def.Details")
                     ,("def.ExceptionHandling")
             });
 
             // Selects the definitions whose type link is one of the type ids found above.
             query.AddWhere(r => SQLFunctions.In(r.tf["def.WorkflowTypeLink_RecID"], workflowTypeIds));
-            // Ids are compared case-insensitively, so two ids that differ only in case are kept
-            // once.
-            HashSet<string> groupOfQuickActionIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            List<RequestOfferingQAReference> references = new List<RequestOfferingQAReference>();
             foreach (Record record in query)
             {
                 string dependentQuickActions = record.tf["def.Details"].GetString();
@@ -124,17 +160,20 @@
                 // WorkflowController.getQuickActionsUsed, which returns the quick action ids they
                 // reference.
                 var quickActionsUsed = WorkflowController.getQuickActionsUsed(dependentQuickActions, exceptionErrorQuickAction);
+                string definitionId = record.tf["def." + DataLayer.WorkFlowMetaData.RECID].GetString();
+                string typeId = record.tf["def.WorkflowTypeLink_RecID"].GetString();
+                // The set belongs to this definition only, so another definition that uses the
+                // same quick action still gets its own reference.
+                HashSet<string> idsInDefinition = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
                 foreach (string quickActionId in quickActionsUsed)
                 {
-                    if (!groupOfQuickActionIds.Contains(quickActionId))
+                    if (idsInDefinition.Add(quickActionId))
                     {
-                        groupOfQuickActionIds.Add(quickActionId);
+                        references.Add(new RequestOfferingQAReference(quickActionId, definitionId, typeId));
                     }
                 }
-
-            }
-            // A HashSet has no defined order, so the order of the returned ids is not specified.
-            return groupOfQuickActionIds.ToArray();
+            }
+            return references;
         }
 
 
@@ -161,5 +200,37 @@
             // definition, with no duplicates removed.
             return query.Select(r => r.tf["def." + DataLayer.WorkFlowMetaData.CATEGORYLINK].GetString()).ToArray();
         }
+
+
+        /// <summary>
+        /// This answers which workflow definitions and types use a quick action. The key is the quick action id
+        /// (case-insensitive); an id that no request offering workflow uses gives an empty sequence.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        public static ILookup<string, RequestOfferingQAReference> GetRequestOfferingQAUsage(IConnection connection)
+        {
+            return GetRequestOfferingQAReferences(connection)
+                .ToLookup(reference => reference.QuickActionId, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// This answers which quick actions a request offering workflow type uses. The key is the workflow type id
+        /// (case-insensitive); a type without quick actions gives an empty sequence.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        public static ILookup<string, string> GetRequestOfferingQAIdsByType(IConnection connection)
+        {
+            // Several definitions of one type can use the same quick action, so the ids are made
+            // distinct within each type before the lookup is built.
+            return GetRequestOfferingQAReferences(connection)
+                .GroupBy(reference => reference.WorkflowTypeId, StringComparer.InvariantCultureIgnoreCase)
+                .SelectMany(
+                    type => type.Select(reference => reference.QuickActionId).Distinct(StringComparer.InvariantCultureIgnoreCase),
+                    (type, quickActionId) => new { TypeId = type.Key, QuickActionId = quickActionId })
+                .ToLookup(pair => pair.TypeId, pair => pair.QuickActionId, StringComparer.InvariantCultureIgnoreCase);
+        }
     }
 }
